The filtration arrows are hard to read, because nothing recognisable marks the end the flow points to. The only head is the triangular cap on the line, which is no wider than the stroke, so an arrow looks like a plain segment. Give every arrow a clearly visible head at its tip, pointing along the flow as it appears on screen. Heads should keep a constant, modest size on long arrows and shrink with short ones so that they never swamp the shaft. An arrow with zero flow gets no head. Shafts must stay exactly where they are today.

The purpose of this figure is to show where the water goes and how strongly. Strength is readable from the length of each segment, since the end point is the start point plus QY and QZ. Direction is not really readable. Recalculate sets StrokeEndLineCap to PenLineCap.Triangle on a single Line and relies on that to be the head. Without a visible head, a segment from left to right and one from right to left look the same.

The cause is how WPF defines line caps. A triangular cap is as wide as the stroke and sticks out past the end point by half the stroke thickness. At a thickness of one, that is a point half a unit long on a base one unit wide. It merely sharpens the last pixel. Making the stroke thicker would enlarge the cap, but it would thicken the whole shaft too, and a dense field of arrows would turn into a red mass. The head needs geometry of its own.

I see two reasonable ways to build it: a filled Polygon for each arrow, or two extra Line objects forming an open head. The polygon looks a little more solid, but it depends on the shared painting code filling shapes the way I want, and I would have to check that. Lines depend only on the stroke, which the existing shafts already need. Every entry in ShapeList also remains a Line, so the casts in this class stay valid. I prefer the two strokes.

Because the strokes go into the same ShapeList as the shafts, whatever the base class does for that list, such as adding to the canvas, colouring and probably mouse handling, should reach them without separate wiring. The layout is three consecutive entries per arrow: shaft, then the two head strokes. The alternative is to keep all shafts first and append the heads after them, but then finding a head depends on the total number of arrows. With groups, the position of an arrow's lines depends only on that arrow's place in the list.

The head has to be computed in screen coordinates, after XPtoXS and ZPtoYS have been applied. If I offset points in model units, the head would grow and shrink with the scale, and it would be skewed if the two axes were ever scaled differently. Taking the vector between the two screen points gives the direction the user actually sees, including whatever the mapping does to the vertical axis. A perpendicular of that vector then gives a symmetric head without any trigonometry.

For size, I want a head of at most 8 screen units, limited to 0.4 of the shaft length. The two rules meet at a shaft of 20 units: longer arrows all get the same head, shorter ones get a proportional one. A fixed size alone would fail for small flows, where a head longer than its own shaft would point backwards past the start. A purely proportional one would give the largest flows enormous heads. The half width is 0.4 of the head length, which makes a fairly slim head.

Take an arrow whose screen points are (100, 200) and (150, 200). Today it is one line between those points with a cap that, at thickness one, reaches to about 150.5. With the new geometry the shaft still runs between the same two points, the head length is 8, and the strokes run from (142, 203.2) and (142, 196.8) to the tip at (150, 200). That is 6.4 units across, which is easily seen next to a thin shaft.

Now a short one, from (100, 200) to (110, 200). The shaft is 10 units long, so the head length is 4 rather than 8, and the strokes start at (106, 201.6) and (106, 198.4). More than half of the shaft remains clear behind the head. Reversing the flow so that the end is at (90, 200) mirrors this, with strokes starting at x = 94, which is exactly the distinction that is missing at present.

Zero flow needs its own branch. When both components are zero the two screen points coincide, the vector has no direction, and dividing by its length would produce NaN coordinates. In that case both strokes collapse onto the end point, so there is no head. It also matters that they are moved there rather than skipped: the lines are reused, and a stroke left alone would keep the position from an earlier calculation in which the arrow did have flow.

All three lines end at the tip, so I can give each a round end cap when it is created and they join without a notch. The cap never varies with the data, which makes setting it on every Recalculate needless. The drawing object constructs the figure and then calls Recalculate with no arguments, and both of those keep working unchanged. What does change is that ShapeList holds three times as many shapes, so any code that pairs its indices with arrows would have to be checked. The requirement that the number of arrows stays the same after construction still holds, because lines are only made once. The comments that speak of one line per arrow and of the cap as the head have to be rewritten along with the code.

A test should pin down the long, short and zero cases by reading the line coordinates after Recalculate: shaft end points equal to the mapped model points, both strokes ending at the tip, a head length of 8 on a long arrow and 0.4 of the shaft on a short one. It should also use at least two arrows, so that a mistake in stepping through the groups shows up, and move an arrow from some flow to none to confirm that its head disappears. The 8 units are plain canvas units, so the printable drawing deserves a look to confirm that the size suits it as well.

@@ -1,9 +1,11 @@
 /*
- * Draws the filtration result as red arrows, one WPF Line for each entry in the drawing object's
- * Arrows list. Each arrow starts at its (Y, Z) point and ends at that point plus its (QY, QZ)
- * components, both mapped to screen units by GeometryInfo. The lines are created once in the
+ * Draws the filtration result as red arrows, three WPF Lines for each entry in the drawing object's
+ * Arrows list: a shaft and the two strokes of its head. Each shaft starts at the arrow's (Y, Z)
+ * point and ends at that point plus its (QY, QZ) components, both mapped to screen units by
+ * GeometryInfo. The head is sized in screen units. The lines are created once in the
  * constructor, and Recalculate later only moves them.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,16 @@
 
 public class ResultFiltrationArrowsFigure : BaseFigure
 {
+    // Each arrow owns this many consecutive lines in ShapeList: the shaft, then two head strokes.
+    private const int LinesPerArrow = 3;
+
+    // Longest head, in screen units. On short arrows the head is limited to this part of the shaft.
+    private const double MaxHeadLength = 8;
+    private const double HeadToShaftRatio = 0.4;
+
+    // Half the width of the head relative to its length.
+    private const double HeadHalfWidthRatio = 0.4;
+
     public ResultFiltrationArrowsDO DrawingObject;
 
     public ResultFiltrationArrowsFigure(GeometryInfo geometryInfo, Canvas canvas, Canvas sensitiveCanvas,
@@ -73,8 +85,9 @@
     }
 
     /// <summary>
-    /// Line n tracks arrow n. For example, an arrow at Y = 2, Z = -5 with QY = 0.5, QZ = 0 runs
-    /// from screen(2, -5) to screen(2.5, -5), and the triangular end cap forms the head.
+    /// Lines 3n to 3n + 2 track arrow n. For example, the shaft of an arrow at Y = 2, Z = -5 with
+    /// QY = 0.5, QZ = 0 runs from screen(2, -5) to screen(2.5, -5), and both head strokes end at
+    /// that second point.
     /// </summary>
     public override void Recalculate()
     {
@@ -86,25 +99,55 @@
             var endPoint = new Point(GeometryInfo.XPtoXS(arrow.Y.Value.Value + arrow.QY.Value.Value),
                 GeometryInfo.ZPtoYS(arrow.Z.Value.Value + arrow.QZ.Value.Value));
             //Arrow
-            ((Line)ShapeList[index]).X1 = startdPoint.X;
-            ((Line)ShapeList[index]).Y1 = startdPoint.Y;
-            ((Line)ShapeList[index]).X2 = endPoint.X;
-            ((Line)ShapeList[index]).Y2 = endPoint.Y;
-
-            ((Line)ShapeList[index]).StrokeEndLineCap = PenLineCap.Triangle;
-            index++;
+            MoveLine(index, startdPoint, endPoint);
+            MoveHead(index + 1, startdPoint, endPoint);
+            index += LinesPerArrow;
         }
     }
 
     /// <summary>
-    /// Creates one line for each arrow. Recalculate therefore needs the Arrows count to stay the
-    /// same after construction.
+    /// Places the two head strokes, stored at firstIndex and firstIndex + 1, at the tip of the
+    /// shaft. Both points are in screen units, so the head follows the direction seen on screen.
+    /// </summary>
+    private void MoveHead(int firstIndex, Point startPoint, Point endPoint)
+    {
+        var shaft = endPoint - startPoint;
+        var shaftLength = shaft.Length;
+        if (shaftLength == 0)
+        {
+            // No flow, no direction: collapse the strokes so that no earlier head stays behind.
+            MoveLine(firstIndex, endPoint, endPoint);
+            MoveLine(firstIndex + 1, endPoint, endPoint);
+            return;
+        }
+
+        var headLength = Math.Min(MaxHeadLength, shaftLength * HeadToShaftRatio);
+        var along = shaft * (headLength / shaftLength);
+        var side = new Vector(-along.Y, along.X) * HeadHalfWidthRatio;
+
+        MoveLine(firstIndex, endPoint - along + side, endPoint);
+        MoveLine(firstIndex + 1, endPoint - along - side, endPoint);
+    }
+
+    private void MoveLine(int index, Point startPoint, Point endPoint)
+    {
+        var line = (Line)ShapeList[index];
+        line.X1 = startPoint.X;
+        line.Y1 = startPoint.Y;
+        line.X2 = endPoint.X;
+        line.Y2 = endPoint.Y;
+    }
+
+    /// <summary>
+    /// Creates the shaft and the two head strokes of each arrow. Recalculate therefore needs the
+    /// Arrows count to stay the same after construction.
     /// </summary>
     private void InitShapeList()
     {
-        for (var i = 0; i < DrawingObject.Arrows.Count; i++)
+        for (var i = 0; i < DrawingObject.Arrows.Count * LinesPerArrow; i++)
         {
-            ShapeList.Add(new Line());
+            // All three lines of an arrow end at its tip, where the round caps join them.
+            ShapeList.Add(new Line { StrokeEndLineCap = PenLineCap.Round });
         }
     }
 }
